BT_Root should raise its stimulus only while there is a living character to act on it, but two cases slip through. When no CharacterComponent was cached and the event has a subscriber, UpdateAI throws a null reference exception instead of doing nothing. And the conditions are read once per raise, so if one subscriber kills the character, deactivates the component or pauses the world, the remaining subscribers still run in that update. Make a root without a character stay quiet, and have a raise end as soon as its conditions no longer hold. Ordinary updates should behave as before.

UpdateAI is where a behavior root turns an update into a stimulus. Today it returns when the component is inactive or the world is paused, then raises the event if stimulus has subscribers and character.IsDead is false. The intent is stated in the comment above that condition: subscribers run only while the character is not dead. Two situations break that intent, and both come from how the condition is written, not from the subscribers.

The first is a root with no character. The summary on the character field says outright that it stays null when no CharacterComponent exists on the object or its ancestors, so null is a documented state and not a corrupted one. The condition in UpdateAI nevertheless reads character.IsDead as soon as stimulus is non-null. The failure also depends on subscribers: with none, the short-circuit hides the missing character, and the first subscription turns a harmless object into one that throws on every active, unpaused update. AIRootManagerComponent is the one calling aiRoot.UpdateAI(), and an exception escaping there probably disturbs the other roots it serves as well, though that still has to be checked.

The second is a raise whose premises change while it is running. Invoking stimulus runs every subscriber in turn, but Active, World.Paused and IsDead are read only before the first one. Subscribers exist to make the character act, so one of them causing its death, switching the component off or pausing the game is quite ordinary. Everything subscribed after it is then still stimulated on behalf of a character that is dead or a component that is no longer active.

Two examples make this concrete. Take an active root in a running world with character null and one subscriber. The present condition finds stimulus non-null, evaluates character.IsDead and throws a NullReferenceException before the subscriber is reached. With the new check the character test comes out false and UpdateAI returns without calling anyone. Now take a living character and two subscribers, A and then B, where A kills the character. At present IsDead is false at the start, so both A and B run. Afterwards A runs, the conditions are read again before B, IsDead is now true, and B is not called.

Both cases come down to the same question, whether a subscriber may run at this moment, so I put the answer in one private method, CanStimulate. It combines Active, World.Paused, the presence of a character and IsDead. UpdateAI asks it once before starting and again before each subscriber. Writing the conditions out twice would invite the two copies to drift apart, which is how a rule like this becomes half true again.

To check between subscribers I have to walk them one by one, and GetInvocationList does that with nothing beyond the standard library. It returns them in the order the event itself would call them, each still receives this and EventArgs.Empty, and an exception from one still ends the raise. The list is a snapshot, so subscribing or unsubscribing during a raise takes effect on the next one, exactly as it does when the delegate is invoked directly. The alternative of leaving each subscriber to test for death itself would push this class's own promise onto every script that listens.

The cost is a small array per raise. That is why the conditions are also tested before the list is requested: a paused world, a dead character or a root without subscribers allocates nothing. The first subscriber therefore sees the conditions read twice in a row, which is a few property reads and simpler to follow than a special case for the first pass.

I deliberately check before each subscriber and not after. A lone subscriber that deactivates or removes its own object is followed by no further reads of World, so that case runs as it does now. With several subscribers, Active is tested first, so a root that has just been switched off probably never gets as far as asking about the world.

For a root without a character I choose silence over searching for one again on each update. The lookup result is cached for speed, and repeating the search every update for an object that may never have a character would undo that. If the field is filled later, through fast access for instance, the next update picks it up, because the check reads the field each time and remembers no verdict.

Tests should pin down that a root with a null character and a subscriber neither throws nor calls it; that with two subscribers the second is skipped when the first kills the character, deactivates the component or pauses the world; and that with a living character both run once, in order. A case where the only subscriber kills the character is worth having too, since it must still be called. The comments describing the field, the event and the class need to state the tighter rule, because the old wording covers only the start of a raise.

@@ -1,7 +1,9 @@
 /*
  * Raises the scriptable stimulus event for an AI character on each UpdateAI call, as long as the
- * component is active, the world is not paused and the character is alive. OnStart takes the
- * SequenceComponent on the same GameObject and caches the first CharacterComponent on the object
+ * component is active, the world is not paused and a living character is cached. These conditions
+ * are checked again before each subscriber, so a raise ends early once one of them fails.
+ * OnStart takes the SequenceComponent on the same GameObject and caches the first
+ * CharacterComponent on the object
  * or its parents. It then registers with the global AIRootManagerComponent, but only if a
  * SequenceComponent was found. OnStop unregisters, and deactivation resets the character's inputs.
  * The IFastAccess members read and write the three fields by integer token, and chl maps
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Set in OnStart, so it stays null when no CharacterComponent exists on the object or its
-        /// ancestors, or when OnStart returned before the lookup.
+        /// ancestors, or when OnStart returned before the lookup. UpdateAI raises nothing while it
+        /// is null, and picks the character up on the next call once the field is set.
         /// </summary>
         private CharacterComponent character;
 
@@ -42,6 +45,11 @@
         [TemplateIgnore]
         public SequenceComponent BehaviorTree { get; private set; }
 
+        /// <summary>
+        /// Raised by UpdateAI for a living character. Subscribers run in the order in which they
+        /// subscribed. When one of them kills the character, deactivates this component or pauses
+        /// the world, the subscribers after it are skipped for that update.
+        /// </summary>
         [Scriptable]
         public event EventHandler stimulus;
 
@@ -79,16 +87,40 @@
             character?.Input.ResetInputs(false);
         }
 
+        /// <summary>
+        /// Tells whether a stimulus subscriber may run at this moment. The answer can change while
+        /// the event is being raised, because subscribers act on the character and the world.
+        /// </summary>
+        private bool CanStimulate()
+        {
+            if (!Active || World.Paused)
+                return false;
+
+            // A root without a character has nothing to stimulate, so it is treated like a root
+            // whose character is dead.
+            return character != null && !character.IsDead;
+        }
+
+        /// <summary>
+        /// Raises stimulus, one subscriber at a time, for as long as CanStimulate holds.
+        /// </summary>
         public void UpdateAI()
         {
-            if (!Active || World.Paused)
+            // Checked before the invocation list is requested, so that idle, paused and dead
+            // roots do not allocate an array on each update.
+            if (stimulus == null || !CanStimulate())
                 return;
 
-            // The null check on stimulus skips raising an event with no subscribers; subscribers
-            // run only while the character is not dead.
-            if(stimulus != null && !character.IsDead)
+            // The list is a snapshot: subscribing or unsubscribing during the raise takes effect
+            // on the next update.
+            foreach (EventHandler subscriber in stimulus.GetInvocationList())
             {                
-                stimulus(this, EventArgs.Empty);
+                // An earlier subscriber may have killed the character, deactivated this component
+                // or paused the world.
+                if (!CanStimulate())
+                    return;
+
+                subscriber(this, EventArgs.Empty);
             }
         }
 
